The choice in ExternalUrlHandler.Start between reusing a running NWBC and launching a new process is hard to follow: it depends on a negated flag set inside nested conditions. Make the two outcomes read as plain alternatives, with behaviour and log messages unchanged.

Start has two possible outcomes for the URL: it goes to a new tab of an NWBC that already has the same connection, or to a new NWBC process. The present code expresses this through openNewNwbcProcess, which begins as true, is set to false two levels deep, and is tested again in a separate if. A reader has to trace the flag to see that the outcomes exclude each other, and a later edit to the inner block could forget the assignment and trigger both.

The flag exists only because the instance count check and the two agent lookups sit in nested ifs, so no single else covers every failure. Nothing happens between the outer and inner if except the declaration of serviceId, systemId and name. If I declare those next to wndHandle, all three checks fit in one condition, and the process launch becomes its else branch. I considered moving the lookup into a helper method, but it would need to hand back the window handle as well as a result, which is more machinery than this needs.

The order of evaluation matters. GetConnectionByUrl fills the three strings by ref and CheckSameConnection consumes them, so the count check has to come first and the URL lookup second. The && operator evaluates left to right and stops at the first false, so the agent is still not asked for a connection when no instance is running. The three strings become visible for the rest of the using block, which is harmless.

With instanceCount 0, the present code skips the outer block, leaves the flag true and calls OpenSelectionWindow; the new condition is false at once and the else makes the same call. With instanceCount 1 and both lookups true, both forms call HandleShortcut only. A test should pin these two cases, plus count 1 with either lookup returning false, which must reach OpenSelectionWindow exactly once.

@@ -36,24 +36,19 @@
                  * If there is, open a new tab in this NWBC with the login page for the URL.
                  */
                 IntPtr wndHandle = IntPtr.Zero;
-                bool openNewNwbcProcess = true;
-                if (instanceCount > 0)
+                String serviceId = null;
+                String systemId = null;
+                String name = null;
+
+                if (instanceCount > 0
+                    && DesktopAgent.GetConnectionByUrl(_sapNwbcUrl.CompleteUrl, ref serviceId, ref systemId, ref name)
+                    && DesktopAgent.CheckSameConnection(serviceId, systemId, name, _sapNwbcUrl.AbapClient, _sapNwbcUrl.User,
+                                                        _sapNwbcUrl.Language, ref wndHandle))
                 {
-                    String serviceId = null;
-                    String systemId = null;
-                    String name = null;
-
-                    if (DesktopAgent.GetConnectionByUrl(_sapNwbcUrl.CompleteUrl, ref serviceId, ref systemId, ref name)
-                        && DesktopAgent.CheckSameConnection(serviceId, systemId, name, _sapNwbcUrl.AbapClient, _sapNwbcUrl.User,
-                                                            _sapNwbcUrl.Language, ref wndHandle))
-                    {
-                        openNewNwbcProcess = false;
-                        Log.Verbose("The external startup URL will be opened in a new tab of NWBC with the window handle " + wndHandle);
-                        DesktopAgent.HandleShortcut(wndHandle, _sapNwbcUrl.CompleteUrl, ArgumentType.ExternalUrl);
-                    }
+                    Log.Verbose("The external startup URL will be opened in a new tab of NWBC with the window handle " + wndHandle);
+                    DesktopAgent.HandleShortcut(wndHandle, _sapNwbcUrl.CompleteUrl, ArgumentType.ExternalUrl);
                 }
-
-                if (openNewNwbcProcess)
+                else
                 {
                     Log.Verbose("No suitable NWBC process found (or desktop agent inactive). Open external startup URL in a new NWBC process");
                     OpenSelectionWindow(QuoteArgument(_sapNwbcUrl.CompleteUrl), Type);
